The camera and movement tests repeat the same pair of calls every time they simulate a button press: first a stretch of idle time, then one short 0.1 s hold of the axis. This pattern appears seven times across four tests. The reason for the idle time is explained only once, in a comment inside one test. A future test can easily get the wait or the hold length wrong. I want each press to read as one intent-revealing step with the timing rule stated in one place. Every test must keep exactly the same frames, inputs and assertions.

Today the tests drive input through `Play(seconds, axis, value)`. That helper clears `Input.axes`, optionally sets one axis and advances the scene. Pressing a button such as CameraChange or InstantGo is always spelled as two calls. The first is `Play(0.6f)` or a shorter idle `Play`. The second is `Play(0.1f, "CameraChange")` or `Play(0.1f, "InstantGo")`.

FollowKeepsOffsetsDirectlyOrLerped does this once and carries the only comment explaining the wait. CameraChangeSwitchesToSkyAtHundredAndBack does it twice with the 0.6 s wait. CameraChangeWaitsHalfSecondAndKeepsSkyWithinLimits does it once with 0.6 s and once with a deliberate 0.2 s. MovementInstantGoTogglesOnceAndFarBallIsPulledBack does it once with 0.6 s and once with 0.1 s. The hold length of 0.1 s is repeated in all of them. The meaning of "0.6" lives in a comment far from most of its uses.

I want a small private helper next to `Play`: `Press(string axis, float wait = 0.6f)`. It calls `Play(wait)` and then `Play(0.1f, axis)`. Its comment explains that the default wait gets past the half second in which CameraChange is ignored. That half second counts from start, or, as the Waits test shows, from the previous press. The default covers the common case. Tests that probe the cooldown pass their own shorter wait explicitly, which makes the intent more visible than before.

I considered a helper that only performs the 0.1 s hold and leaves the waits inline. That would remove little duplication and would not put the timing rule in one place. I also considered folding the idle wait into `Play` itself. But `Play` is used for ordinary movement, scrolling and the ending sequence, where no wait belongs. A separate helper built on `Play` keeps `Play` unchanged.

The rewrite is exactly equivalent call for call. `Play(wait)` clears the axes and advances with no input. `Play(0.1f, axis)` then clears again, sets the axis to the default value 1 and advances 0.1 s. That is precisely the pair each test spells out today.

For example, `Press("CameraChange")` runs `Play(0.6f)` followed by `Play(0.1f, "CameraChange")`. Those are the same two calls that start the Switches and Waits tests now. `Press("CameraChange", 0.2f)` in the Waits test runs `Play(0.2f)` and then `Play(0.1f, "CameraChange")`, matching its current second press. The assertion that the sky camera is still active after it stays as it is. In the InstantGo test, `Press("InstantGo")` followed by `Press("InstantGo", 0.1f)` yields `Play(0.6f)`, `Play(0.1f, "InstantGo")`, `Play(0.1f)`, `Play(0.1f, "InstantGo")`. That is the same sequence, so the captured `speed` and the later velocity check see identical simulation time.

One edge case I am deliberately leaving alone. In the Switches test, the press right after the scroll has no idle call before it; the preceding `Play(1, "MouseScrollWheel", -20)` already supplies the time. Writing it as `Press("CameraChange", 0)` would insert a `Play(0)`. Whether the scene tolerates advancing by zero seconds probably depends on how `GameScene.Play` rounds to frames, and that still has to be checked. So that single call stays a plain `Play(0.1f, "CameraChange")`, and its behaviour does not shift.

The comment in the Follow test currently reads "CameraChange is ignored within half a second of start, so wait 0.6 s first". After the change it would sit above a single `Press` call, so I reword it to say that `Press` supplies the 0.6 s wait. The rule itself moves to the helper's comment. The comment in the Waits test about the second press 0.2 s later remains true as written. The comment about switching back to sky resetting the height also stays attached to its assertion.

No assertion is dropped or loosened, and no test changes its timeline. The helper is private to the test class, so nothing elsewhere in the program is affected. What the tests pin down stays the same: the cooldown ignores a press 0.2 s after the previous one, and the sky height is clamped at 10 and 200 and reset to 100.

@@ -24,6 +24,15 @@
         scene.Play(seconds);
     }
 
+    // Holds an axis for one 0.1 s press after waiting with no input. The default wait of 0.6 s
+    // gets past the half second after start, or after the previous press, in which CameraChange
+    // is ignored. Pass a shorter wait to test that cooldown.
+    void Press(string axis, float wait = 0.6f)
+    {
+        Play(wait);
+        Play(0.1f, axis);
+    }
+
     Vector3 Position(GameObject o) => o.transform.position;
 
     [Fact]
@@ -47,9 +56,8 @@
         // The lerped camera has moved forward at least 0.1 but still trails its exact offset
         // (player.z - 10) by at least 0.1.
         Assert.InRange(Position(scene.cameraThird).z, -9.9f, player.z - 10.1f);
-        // CameraChange is ignored within half a second of start, so wait 0.6 s first.
-        Play(0.6f);
-        Play(0.1f, "CameraChange");
+        // Press waits 0.6 s first, past the half second in which CameraChange is ignored.
+        Press("CameraChange");
         Play(1, "Horizontal");
         Assert.Equal(Position(scene.player).x, Position(scene.cameraSky).x);
         Assert.Equal(Position(scene.player).z, Position(scene.cameraSky).z);
@@ -58,16 +66,14 @@
     [Fact]
     public void CameraChangeSwitchesToSkyAtHundredAndBack()
     {
-        Play(0.6f);
-        Play(0.1f, "CameraChange");
+        Press("CameraChange");
         Assert.True(scene.cameraSky.activeSelf && !scene.cameraThird.activeSelf);
         Play(1, "MouseScrollWheel", -20);
         // Scrolling down clamps the sky height at 10.
         Assert.Equal(10, Position(scene.cameraSky).y);
         Play(0.1f, "CameraChange");
         Assert.True(scene.cameraThird.activeSelf && !scene.cameraSky.activeSelf);
-        Play(0.6f);
-        Play(0.1f, "CameraChange");
+        Press("CameraChange");
         // Switching back to sky resets the height to 100.
         Assert.Equal(100, Position(scene.cameraSky).y);
     }
@@ -75,11 +81,9 @@
     [Fact]
     public void CameraChangeWaitsHalfSecondAndKeepsSkyWithinLimits()
     {
-        Play(0.6f);
-        Play(0.1f, "CameraChange");
+        Press("CameraChange");
         // A second press 0.2 s after the first is ignored, so the sky camera stays.
-        Play(0.2f);
-        Play(0.1f, "CameraChange");
+        Press("CameraChange", 0.2f);
         Assert.True(scene.cameraSky.activeSelf);
         Play(1, "MouseScrollWheel", 50);
         // Scrolling up clamps the height at 200.
@@ -153,10 +157,8 @@
     [Fact]
     public void MovementInstantGoTogglesOnceAndFarBallIsPulledBack()
     {
-        Play(0.6f);
-        Play(0.1f, "InstantGo");
-        Play(0.1f);
-        Play(0.1f, "InstantGo");
+        Press("InstantGo");
+        Press("InstantGo", 0.1f);
         float speed = scene.player.rigidbody.velocity.z;
         Play(1);
         Assert.True(scene.player.rigidbody.velocity.z > speed + 0.5f);
